The stepped arrow ends of a chevron always have the same proportions: the stem takes a fifth of the size across the shape and the head two fifths. On a tall or narrow chevron that often looks too thin, and only the arrow's depth can be changed. Let users set the stem and head widths per chevron, as fractions of the size across it. The head must never be wider than the chevron, nor the stem wider than the head. Chevrons without these settings, and chevrons drawn as group parts, must look exactly as they do today.

The stepped outline comes from the cpA array in DrawChevron. It is a small profile in unit space, running from (0, 0) to (1, 0), and every number in it is a literal. The stem sits between 0.4 and 0.6, the head's shoulders are at 0.3 and 0.7, and the peak is at (0.5, 1). The first component runs across the chevron, so those literals fix the stem at 0.2 of that size and the head at 0.4. Nothing passed to DrawChevron reaches them. The displacement only sets how deep the box is.

The values in the comment on the ComplexRightArrow case make this concrete. With the right edge at 200, displ 20, top 0 and height 100, the stem runs from y 40 to 60 and the head from y 30 to 70, peaking at (220, 50). Raising the displacement moves the peak further out and starts the stem further in, but the widths stay at 20 and 40 units. A user who wants a sturdier arrow has no way to ask for one.

I make the two widths stored properties on Chevron, declared the same way as the ones beside them: a key, an automated property with a default in the attribute, and a getter and setter. I express them as fractions of the size across the shape because the profile is already in unit space, so a resized chevron keeps its look. Absolute lengths would need converting in every case, and a stem given in units could outgrow a chevron that is later made smaller.

I choose widths rather than the raw positions 0.4 and 0.3. Two positions per side would allow a lopsided arrow, and a user would have to work out that a smaller number means a wider stem. A single width centred on 0.5 keeps the profile symmetrical. That symmetry matters because the same array is placed with negative sizes to mirror it, and an off-centre profile would shift depending on which way it is walked.

DrawChevron is public and static, and ChevronGroupPart calls it with its nine arguments ending in the fill and the pen. I therefore put the widths at the very end as optional parameters, so that call still compiles once the program is rebuilt and gets the default proportions. The consequence is that group parts do not gain the setting here. That is acceptable, since giving groups the same control belongs in their own classes. The defaults are public constants used both by the attributes and by the parameters, so the two cannot drift apart.

The limits go inside DrawChevron, not only in the property, because it takes raw values from any caller. This follows the corner radius, which DrawContent also passes raw and which is capped by the drawing code. The head is clamped between 0 and 1, then the stem between 0 and the clamped head. The order matters: a head of 1.5 with a stem of 1.2 gives 1 and 1, which is a straight-sided arrow filling the full size across. Without the limits, the head's shoulders would stick out past the chevron's edges, and a stem wider than the head would fold the outline back under it.

Take the same example box with a stem of 0.5 and a head of 0.8. The half widths are 0.25 and 0.4, so the stem runs from y 25 to 75 and the head from y 10 to 90. The peak stays at (220, 50), and the ends stay at (180, 0) and (180, 100). With a stem of 0.6 and a head of 0.4, the stem is cut to 0.4, both run from y 30 to 70, and the step disappears. A stem of 0 collapses to a line under the head, which is odd to look at but still a closed outline.

With the defaults, 0.5 minus and plus 0.1 gives 0.4 and 0.6, and 0.5 minus and plus 0.2 gives 0.3 and 0.7, so existing drawings keep their points. The properties only need to trigger a redraw, not a layout pass: the peak keeps its second component of 1.0 whatever the widths are, so the arrow's reach does not change. Saved shapes gain two more stored values. Older data that lacks them should probably load with the attribute defaults, as with the other properties, but that still has to be checked against the serializer.

Some comments go out of date with this. The one on cpA states fixed stem positions, and the worked example in the ComplexRightArrow case only holds at the default widths, so both need rewording. The file header should mention the new settings, since it explains which property controls what.

A test should draw into a recording context and pin down the point lists. The nine-argument call should give the 0.3, 0.4, 0.6 and 0.7 profile, and widths of 0.5 and 0.8 should give the numbers above. A stem wider than the head should be cut to the head, and a head above 1 should stay within the chevron. One vertical case is worth adding too, because there the profile should be applied along X instead of Y.

@@ -6,7 +6,8 @@
  * end of a box along the direction by that length according to the side kinds, and TextMargins and
  * RegisterPorts build on it. DrawChevron traces one outline: the right-side kind, across to the
  * far edge, then the left-side kind; for a non-Right direction these shape the bottom and top
- * edges instead.
+ * edges instead. ComplexArrowStemWidth and ComplexArrowHeadWidth set the proportions of the
+ * stepped arrow as fractions of the size across the chevron.
  */
 namespace Belrelio.Diagrams.FlowCharts
 {
@@ -119,6 +120,42 @@
                 // across, assigning 30 stores min(0.3, 1.0) = 0.3, and assigning 150 stores 1.0.
                 this.RelativeArrowDisplacement = Math.Min(value / this.Size[this.ChevronDirectionPer], this.Size[this.ChevronDirection] * 0.5 / this.Size[this.ChevronDirectionPer]);
             }
+        }
+
+        public const double DefaultComplexArrowStemWidth = 0.2;
+
+        public const double DefaultComplexArrowHeadWidth = 0.4;
+
+        /// <summary>
+        /// Stem width of the Complex arrow kinds as a fraction of the size across the chevron.
+        /// DrawChevron never draws the stem wider than the head.
+        /// </summary>
+        public static readonly AutomatedPropertyKey ComplexArrowStemWidthPropertyKey =
+            new AutomatedPropertyKey();
+
+        [AutomatedProperty(DefaultValue = DefaultComplexArrowStemWidth, IsNotNull = true)]
+        [IsNotNegative]
+        [UpdatesVisuals]
+        public double ComplexArrowStemWidth
+        {
+            get { return (double)GetValue(ComplexArrowStemWidthPropertyKey); }
+            set { this.SetValue(ComplexArrowStemWidthPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Head width of the Complex arrow kinds as a fraction of the size across the chevron.
+        /// DrawChevron treats anything above 1 as 1.
+        /// </summary>
+        public static readonly AutomatedPropertyKey ComplexArrowHeadWidthPropertyKey =
+            new AutomatedPropertyKey();
+
+        [AutomatedProperty(DefaultValue = DefaultComplexArrowHeadWidth, IsNotNull = true)]
+        [IsNotNegative]
+        [UpdatesVisuals]
+        public double ComplexArrowHeadWidth
+        {
+            get { return (double)GetValue(ComplexArrowHeadWidthPropertyKey); }
+            set { this.SetValue(ComplexArrowHeadWidthPropertyKey, value); }
         }
 
         public static readonly AutomatedPropertyKey CornerRadiusPropertyKey =
@@ -265,8 +302,8 @@
         protected override void DrawContent(IDrawingContext context)
         {
             // Passes the raw CornerRadius; DrawChevron applies its own cap of half the width and
-            // half the height.
-            DrawChevron(context, new Rectangle2D(Vector2D.Empty, Size), this.CornerRadius, this.AbsoluteArrowDisplacement, this.LeftSideKind, this.RightSideKind, this.ChevronDirection, Fill, this.GetPen());
+            // half the height. The Complex arrow widths go in raw too and are limited there.
+            DrawChevron(context, new Rectangle2D(Vector2D.Empty, Size), this.CornerRadius, this.AbsoluteArrowDisplacement, this.LeftSideKind, this.RightSideKind, this.ChevronDirection, Fill, this.GetPen(), this.ComplexArrowStemWidth, this.ComplexArrowHeadWidth);
         }
 
         /// <summary>
@@ -291,25 +328,32 @@
             double cornerRadius, double absoluteArrowDisplacement,
             ChevronSideKind leftSideKind, ChevronSideKind rightSideKind,
             Direction direction,
-            FillPattern fill, Pen pen)
+            FillPattern fill, Pen pen,
+            double complexArrowStemWidth = DefaultComplexArrowStemWidth,
+            double complexArrowHeadWidth = DefaultComplexArrowHeadWidth)
         {
             // Same upper limit as AbsoluteCornerRadius, with no lower bound here.
             var cr = MathUtilities.Min(cornerRadius, bounds.Width / 2, bounds.Height / 2);
             var displ = absoluteArrowDisplacement;
-            // Stepped-arrow profile in unit space running from (0,0) to (1,0), with a stem between
-            // x 0.4 and 0.6 and a head peaking at (0.5, 1). The Complex kinds place it in a box
-            // 2·displ deep that starts displ behind the edge, so the peak lands displ beyond it,
-            // where the simple arrow's tip or notch sits.
+            // The head stays within the chevron and the stem within the head.
+            var headWidth = MathUtilities.Clamp(complexArrowHeadWidth, 0.0, 1.0);
+            var stemWidth = MathUtilities.Clamp(complexArrowStemWidth, 0.0, headWidth);
+            var halfHead = headWidth / 2;
+            var halfStem = stemWidth / 2;
+            // Stepped-arrow profile in unit space running from (0,0) to (1,0), with a stem centred
+            // on x 0.5 (0.4 to 0.6 by default) and a head peaking at (0.5, 1). The Complex kinds
+            // place it in a box 2·displ deep that starts displ behind the edge, so the peak lands
+            // displ beyond it, where the simple arrow's tip or notch sits.
             var cpA = new Vector2D[]
             {
                 new Vector2D(0, 0),
-                new Vector2D(0.4, 0),
-                new Vector2D(0.4, 0.5),
-                new Vector2D(0.3, 0.5),
+                new Vector2D(0.5 - halfStem, 0),
+                new Vector2D(0.5 - halfStem, 0.5),
+                new Vector2D(0.5 - halfHead, 0.5),
                 new Vector2D(0.5, 1.0),
-                new Vector2D(0.7, 0.5),
-                new Vector2D(0.6, 0.5),
-                new Vector2D(0.6, 0),
+                new Vector2D(0.5 + halfHead, 0.5),
+                new Vector2D(0.5 + halfStem, 0.5),
+                new Vector2D(0.5 + halfStem, 0),
                 new Vector2D(1, 0),
             };
             if (direction == Direction.Right)
@@ -343,9 +387,10 @@
                             break;
                         case ChevronSideKind.ComplexRightArrow:
                             // Swapped profile in a box 2·displ wide from right - displ, spanning
-                            // the full height. With right 200, displ 20, top 0 and height 100 it
-                            // goes from (180, 0) to a stem from y 40 to 60 at x 180 to 200, then a
-                            // head from y 30 to 70 peaking at (220, 50), and ends at (180, 100).
+                            // the full height. With the default widths, right 200, displ 20, top 0
+                            // and height 100 it goes from (180, 0) to a stem from y 40 to 60 at
+                            // x 180 to 200, then a head from y 30 to 70 peaking at (220, 50), and
+                            // ends at (180, 100).
                             geometry.AddPolyLine(ApplyRelPosition(cpA, bounds.TopRight - new Vector2D(displ, 0), new Vector2D(2 * displ, bounds.Height), true));
                             break;
                         case ChevronSideKind.LeftArrow:
